The makeover list can only change tabs when the player taps a specific tab (supply, table, wall, floor, counter or the object slot). Nothing lets a single next or previous control, such as arrow buttons or a swipe, move through the tabs in order. Moving from supply to the last furniture slot means finding and tapping that exact tab. I would like public handlers that step forward and backward through the six tabs and wrap at both ends. They should react only while the makeover list is actually on screen, and never when the shared list shows something else.

Today the makeover list is driven by SetMakeoverCategory(int category). It stores the category in selectPoint, resets the scroll position, rebuilds the list with setScrollView(4) and highlights the chosen tab. Category -1 is the supply tab and 0 to 4 are the furniture slots. Each tab has its own entry point. PressCategorySupply passes -1 and PressMakeover passes 0, and both also close the menu with the sound skipped. PressMakeoverWall, PressMakeoverFloor, PressMakeoverCounter and PressMakeoverObje pass 1 to 4 directly. No handler means "the tab after the current one" or "the tab before it". A scene button or gesture that should step through the tabs therefore has nothing to call.

The cause is simple. The class never records whether the makeover list is the one being shown, and no code turns the current category into a neighbouring one. The category does live in selectPoint. That field is only assigned in SetMakeoverCategory, though, and its declared type sits elsewhere in the class. I would rather not rely on it for arithmetic whose result goes back into an int parameter. I will keep my own int field, written in the same place selectPoint is written, so the stepping code has a value it fully owns.

The bigger question is when stepping is allowed. The same scroll view root, objUIRootScrollView, is shared by several lists: the album through setScrollView(0), supply choice through setScrollView(1), the change list through setScrollView(3), and the shop, which CallShop opens from PressShop. A next handler that only checks whether the scroll view is active could, while the album is open, switch the view into the makeover list. That would be a surprising jump. So I need a flag that is true only when the makeover list is what the root currently holds.

The flag is set inside SetMakeoverCategory, because every path into the makeover list goes through it. That includes PressMakeover, PressCategorySupply, the four tab handlers and the new stepping code. It is cleared where the list is closed or replaced. PressCloseScrollView is the main place, next to objUIRootScrollView.SetActive(false). PressAlbum, PressSupply and PressChange open other list modes, so I clear it there as well, just before their setScrollView calls. Those three are normally reached from the menu, and PressMenu closes the scroll view first, so the reset there is mostly defensive. It keeps the rule plain: whoever fills the shared view with something else clears the flag.

PressShop needs the reset for a real reason. The Room part of the class calls PressShop() directly, so the shop can probably open without PressCloseScrollView running first. Without the reset there, the flag would stay true from an earlier makeover visit while the shop fills the view. A next tap would then tear the shop down in favour of the makeover list. I clear it right before CallShop.

The stepping itself needs a wrap over the six values -1 to 4. I shift the category by one so the range becomes 0 to 5, add the step, and take the remainder by 6. In C# the remainder of a negative number stays negative, so I add 6 and take the remainder again before shifting back by one. The expression is ((category + 1 + step) % 6 + 6) % 6 - 1. It also pulls any stray value back into range, so a category outside -1 to 4 still lands on a valid tab.

Here are a few worked values. From the supply tab, category -1, a step forward gives (-1 + 1 + 1) % 6 = 1, then (1 + 6) % 6 = 1, minus 1 is 0, the table tab. From the object slot, category 4, forward gives 6 % 6 = 0, and after the shift that is -1, back to supply. From supply, a step back gives (-1 + 1 - 1) = -1. -1 % 6 is -1 in C#, plus 6 is 5, 5 % 6 is 5, minus 1 is 4, so it wraps to the object slot. From the table tab, category 0, a step back gives 0 and then -1, supply. Today none of these moves exists: the only way from supply to the object slot is to tap that tab.

I considered stepping through selectPoint and guessing the current list from objUIRootScrollView.activeInHierarchy alone. As described above, the active check cannot tell the makeover list from the album or the shop, so the explicit flag stays. I still check activeInHierarchy next to the flag. If the root were switched off by some path that does not clear the flag, a stray step then does nothing instead of popping the list back open. SetMakeoverCategory turns the root on itself.

Another option was to put the stepping inside the existing tab handlers, for example letting PressMakeover cycle when pressed again. That would change what a button that already exists does. Two small public handlers, one per direction, leave every current handler untouched. A scene can wire arrows or a swipe to them by name, the same way the other Press methods are wired.

For sound, I follow the tab handlers. They play "cl03_se03" themselves and then call SetMakeoverCategory, which plays nothing, so the stepping helper plays that same effect once after its guard passes. When the guard fails there is no sound, so a next press on the album does not click. No SetSoundSkip wrapping is needed, because no nested close handler runs.

Highlighting stays correct without extra work. SetMakeoverCategory already sets "makeover_cat1" on the tab matching category and "makeover_cat2" on all others, and stepping only calls it with a new category. The scroll position reset in SetMakeoverCategory also applies, so each stepped tab starts at the top of its list, just like a direct tap. I extend the summary on SetMakeoverCategory to say that the tabs can also be stepped through in order, so the numbering and the order of travel are written down in one place.

Edge cases to keep in mind follow. PressCloseScrollView returns early in tutorial step 1 before touching the flag. That list is the forced shop, so the flag is already false from PressShop. PressItem rebuilds the makeover list with setScrollView(4) after placing furniture without going through SetMakeoverCategory. That only happens inside the makeover list, so the flag and my stored category are already right. The category field starts at 0. It only matters once the flag is true, and by then SetMakeoverCategory has written a real value.

A test should pin down four things. Stepping forward from -1 visits 0, 1, 2, 3, 4 and returns to -1. Stepping back from -1 reaches 4. Both handlers do nothing, make no sound and leave the view untouched after PressAlbum, PressChange, PressSupply or PressShop has taken over the shared list. After PressCloseScrollView, a step does not reopen the makeover list.

@@ -16,6 +16,13 @@
 
 public partial class HomeCtrl : MonoBehaviour
 {
+	// True only while the shared scroll view shows the makeover list, so the tab stepping
+	// handlers never act on the album, supply, change or shop lists that use the same view.
+	private bool makeoverTabsActive;
+
+	// The category last passed to SetMakeoverCategory, from -1 (supply) to 4 (Obje).
+	private int makeoverCategory;
+
 	/// <summary>
 	/// Shows the entry at announceIndex, then moves the index on so the next call shows the next
 	/// entry. The index wraps to 0 at the list length, and also when the next entry is an empty
@@ -408,6 +415,7 @@
 		Singleton<SoundPlayerSE>.instance.playSound("cl03_se02");
 		this.disableStand = false;
 		this.objUIRootScrollView.SetActive(false);
+		this.makeoverTabsActive = false;
 		this.skipScrollViewPos = false;
 		this.objBlack.SetActive(false);
 		this.objBlackBeforeStand.SetActive(false);
@@ -565,6 +573,7 @@
 		this.setMenuImage(1);
 		Singleton<SoundPlayerSE>.instance.playSound("cl03_se03");
 		this.objUIRootMenu.SetActive(false);
+		this.makeoverTabsActive = false;
 		this.setScrollView(0);
 		this.objUIRootScrollView.SetActive(true);
 		this.objBlack.SetActive(true);
@@ -576,6 +585,7 @@
 		Singleton<SoundPlayerSE>.instance.SetSoundSkip(true);
 		this.PressMenuClose();
 		Singleton<SoundPlayerSE>.instance.SetSoundSkip(false);
+		this.makeoverTabsActive = false;
 		this.setScrollView(1);
 		this.objUIRootScrollView.SetActive(true);
 		this.objBlackBeforeStand.SetActive(true);
@@ -584,10 +594,14 @@
 	/// <summary>
 	/// A category of -1 selects supply, and 0 to 4 select the furniture slots numbered as in
 	/// PressItem. The selected tab gets "makeover_cat1" and every other tab gets "makeover_cat2".
+	/// PressMakeoverNext and PressMakeoverPrev step through the categories in this order and wrap
+	/// around at both ends.
 	/// </summary>
 	public void SetMakeoverCategory(int category)
 	{
 		this.selectPoint = category;
+		this.makeoverCategory = category;
+		this.makeoverTabsActive = true;
 		// Resets the position before the list is rebuilt, so the new category starts at the
 		// beginning of the list.
 		this.objScrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -685,6 +699,8 @@
 		this.PressMenuClose();
 		Singleton<SoundPlayerSE>.instance.SetSoundSkip(false);
 		this.setMenuImage(1);
+		// The shop can open over the makeover list, so the tab stepping stops here.
+		this.makeoverTabsActive = false;
 		this.CallShop();
 	}
 
@@ -738,6 +754,37 @@
 		this.SetMakeoverCategory(4);
 	}
 
+	/// <summary>
+	/// Moves the makeover list to the next tab in the order supply, table, wall, floor, counter,
+	/// Obje, and from Obje back to supply. Does nothing unless the makeover list is open.
+	/// </summary>
+	public void PressMakeoverNext()
+	{
+		this.StepMakeoverCategory(1);
+	}
+
+	/// <summary>
+	/// Moves the makeover list to the previous tab, and from supply back to Obje. Does nothing
+	/// unless the makeover list is open.
+	/// </summary>
+	public void PressMakeoverPrev()
+	{
+		this.StepMakeoverCategory(-1);
+	}
+
+	private void StepMakeoverCategory(int step)
+	{
+		if (!this.makeoverTabsActive || !this.objUIRootScrollView.activeInHierarchy)
+		{
+			return;
+		}
+		Singleton<SoundPlayerSE>.instance.playSound("cl03_se03");
+		// Categories run from -1 to 4, six in all. Shifting by one maps them to 0 to 5 for the
+		// remainder, and adding 6 keeps it non-negative when stepping back from supply.
+		int category = ((this.makeoverCategory + 1 + step) % 6 + 6) % 6 - 1;
+		this.SetMakeoverCategory(category);
+	}
+
 	public void PressChange()
 	{
 		this.webViewAmoad.VisibilityDisable();
@@ -745,6 +792,7 @@
 		this.setMenuImage(1);
 		Singleton<SoundPlayerSE>.instance.playSound("cl03_se03");
 		this.objUIRootMenu.SetActive(false);
+		this.makeoverTabsActive = false;
 		this.setScrollView(3);
 		this.objUIRootScrollView.SetActive(true);
 	}
